The level 5 tests drive the host with one Host.Exec call per line, so the locked-sticker test and the top/bottom theory are long runs of near-identical calls. The step sequences should read as single steps, with the same order and checks.

ALockedStickerOpensTheStoreAndDoesNotPaste and ChoosingATopOrABottomFirstAlsoDressesTheOtherInNumberOne both spell out each host command as its own Host.Exec statement. The locked-sticker test has seven of them. The theory has three in a row: a wait, the click on item 2 of the set, and another wait. The repeated call hides what each step does. Opening the store and buying without payment, for example, is one logical step, but it is written as four statements that differ only in their string.

I want a small static helper next to Scene() and Image() that takes the lines as a params array and runs each through Host.Exec in order. The two tests can then group their commands into one call per logical step. The asserts stay between those calls, so they still check the state after the buy and after the close. The theory's sequence of wait 1, click set+"2", wait 1 becomes one call with the same three strings.

The helper is params string[] and not IEnumerable<string> on purpose, and I leave the first test's foreach over Play() as it is. Play is a lazy iterator. Its bubble loop calls GameObject.Find before each extra rub, and it relies on the caller having run the previous rub already. Passing Play().ToArray() to the helper would run that Find up front, before the tool3 rubs have made any bubble and before any rub has happened. The loop would then yield no shower rubs at all instead of rubbing until the face is clean. So the helper only takes fixed lists of commands that are known before any of them runs.

Ordering is what matters here. For the locked-sticker test, the calls still go wait 1, click EyeShadows2, BtnBuy, wait 1, then the asserts (isToolLocked true, eye_shadow "emptyskin", no selectBtn), then BtnClose, then click EyeShadows1 and wait 1 before checking for "1" and border_. For the Tops row, "click /Canvas/SecondTools/Tops(Clone)/Tops2" is still preceded and followed by "wait 1". The getdata and Image checks see the same state as before. No assert is dropped or loosened, and the public test names stay the same.

@@ -76,6 +76,14 @@
         return m == null ? null : m.mainTexture.name;
     }
 
+    /// <summary>
+    /// Runs the given lines through the test host in order, each one finishing before the next.
+    /// </summary>
+    static void Run(params string[] lines)
+    {
+        foreach (var line in lines) Host.Exec(line);
+    }
+
     [Fact]
     public void PlaysFromItsSceneBackToTheMapWithLevelFiveCompletedAndTheChoicesKept()
     {
@@ -99,20 +107,16 @@
         var output = StartLevel();
         // tool5ONHover opens the EyeShadows set directly, without a drag.
         Scene().tool5ONHover();
-        Host.Exec("wait 1");
-        Host.Exec("click " + Second + "EyeShadows(Clone)/EyeShadows2");
-        Host.Exec("click /MiniStore(Clone)/PopUp/BtnBuy");
-        Host.Exec("wait 1");
+        Run("wait 1", "click " + Second + "EyeShadows(Clone)/EyeShadows2", "click /MiniStore(Clone)/PopUp/BtnBuy", "wait 1");
         // The unpaid buy leaves EyeShadows2 locked and the eye_shadow slot on emptyskin. No
         // selectBtn appears for a locked item.
         Assert.True(GameObject.Find(Second + "EyeShadows(Clone)/EyeShadows2").GetComponent<BaseTool>().isToolLocked);
         Assert.Equal("emptyskin", Image(Make, "eye_shadow"));
         Assert.Null(GameObject.Find(Second + "EyeShadows(Clone)/selectBtn"));
-        Host.Exec("click /MiniStore(Clone)/PopUp/BtnClose");
+        Run("click /MiniStore(Clone)/PopUp/BtnClose");
         // Tapping the open EyeShadows1 pastes texture "1" and adds a border_ child to mark it as
         // chosen.
-        Host.Exec("click " + Second + "EyeShadows(Clone)/EyeShadows1");
-        Host.Exec("wait 1");
+        Run("click " + Second + "EyeShadows(Clone)/EyeShadows1", "wait 1");
         Assert.Equal("1", Image(Make, "eye_shadow"));
         Assert.NotNull(GameObject.Find(Second + "EyeShadows(Clone)/EyeShadows1/border_"));
         Assert.DoesNotContain(output, l => l.StartsWith("error"));
@@ -128,9 +132,7 @@
         // open before it is tapped.
         UnlockManager.instance.recordPurchase("level5_second_" + set + "2");   // as the store records a paid item
         if (kind == "top") Scene().dressTool2ONHover(); else Scene().dressTool3ONHover();
-        Host.Exec("wait 1");
-        Host.Exec("click " + Second + set + "(Clone)/" + set + "2");
-        Host.Exec("wait 1");
+        Run("wait 1", "click " + Second + set + "(Clone)/" + set + "2", "wait 1");
         Assert.Equal(2, DressData.Instance.getdata(kind));
         Assert.Equal(1, DressData.Instance.getdata(other));
         Assert.Equal(image, Image(Dress, slot));
